In the report header, the report name and its range line each work out their own centred position with the same arithmetic written out twice. The centring rule should be stated once, so the two lines cannot drift apart. The printed header must stay exactly as it is.

The report name and zakres go through the same three steps. Each text is measured with LengthText into raport_dp2, x is set to 140 minus half that width, and the text is drawn in bold Verdana at x. Only the text, the font size and the height differ: 11 and 20 for raport_nazwa, 10 and 25 for zakres. The size also appears twice within each copy, once for measuring and once for drawing. If someone changes only one of the two, the text is silently drawn off centre.

I am moving the three steps into a private method, DrawSrodek, which takes the text, the size and the height. The size is then passed once and used for both measuring and drawing. A helper that only returned x would be smaller, but each call would still have to repeat the size in its own Draw, and that is the mismatch I want to rule out. The text parameter is dynamic because the report variables are probably dynamic in the base class, so the calls to LengthText and Draw should bind as they do now.

The method still assigns raport_dp2 and x instead of using locals. Both are declared outside A00, so other code may read them afterwards, and after the second call they hold the values for zakres just as they do today. A00 keeps its name and signature, which matters because other reports start this algorithm by name through RunAlgor. The comment about centring moves to the method, since it now describes both texts.

A report name with a measured width of 40 gets x = 120 at height 20, before and after. A range with a width of 41 gets x = 119.5 at height 25, because the division by 2d is kept. A test should pin the Draw arguments for both texts, including an odd width, and check the final values of raport_dp2 and x.

@@ -10,6 +10,15 @@
 {
 	public class NAGLOWEK1:AlgorBase
 	{
+		// Draws bold text centred on x = 140 at the given height; for example, a width of 40 gives
+		// x = 120. raport_dp2 and x keep the width and the start position of the last text drawn.
+		private void DrawSrodek(dynamic tekst, int rozmiar, int wysokosc)
+		{
+raport_dp2 = ToInt(LengthText(tekst,"Verdana",rozmiar,1));
+x = 140-(raport_dp2/2d);
+Draw("STR",tekst,"Verdana",rozmiar,1,0,0,0,x,wysokosc,0);
+		}
+
 		public void A00()
 		{
 dynamic[] wersja = ReadView(":trimmedVersion");
@@ -69,10 +78,7 @@
 {
 LineMove(1,(22)+(lpn));
 };
-raport_dp2 = ToInt(LengthText(raport_nazwa,"Verdana",11,1));
-// Centres the text on x = 140; for example, a width of 40 gives x = 120.
-x = 140-(raport_dp2/2d);
-Draw("STR",raport_nazwa,"Verdana",11,1,0,0,0,x,20,0);
+DrawSrodek(raport_nazwa,11,20);
 zakres = "";
 // With "A" and "B" the range is "A - B". Equal values print once, and if only one is set, that one
 // prints.
@@ -98,9 +104,7 @@
 zakres = raport_nazwa_rm2;
 };
 };
-raport_dp2 = ToInt(LengthText(zakres,"Verdana",10,1));
-x = 140-(raport_dp2/2d);
-Draw("STR",zakres,"Verdana",10,1,0,0,0,x,25,0);
+DrawSrodek(zakres,10,25);
 // DruSel runs only when a variable named selekcja exists and is true.
 if(!IsEmpty(raport_selekcja) && raport_selekcja && IsVar("selekcja"))
 {
